The step-rule tests only ever check one step, or a second step whose statement and labels are copied out of the first result by hand. Nothing follows a statement from its start, through the follow-up statement each step leaves, to its end. The tests also never check that an abort, once resumed, runs its body only when the abort condition is false, or that a loop comes back to its first pause. I want a simple way to step a statement several times in a row, plus cases that cover these runs.

All the single-step tests go through one helper, `Step(lbl, s)`. It calls `TQuartz.FrontTrans` with fixed leading arguments, a set of active labels and a statement. The result is a `TQuartz.FrontSOS`. Its `surfActs` are guarded actions, and `rsdStmts` holds the follow-ups as triples of a guard, the labels control rests at, and the statement still to run. `instantC` is the condition under which the statement terminates in that step.

The way a test goes one step further is visible in `FrontTransGivesActionsFollowUpsAndInstantCondition`. It first asserts that `first.rsdStmts` is exactly `(True, Labels("l"), Act(Set("p")))`. It then builds the second step by writing `Step(Labels("l"), Act(Set("p")))` out by hand.

The suspension tests do it slightly differently. They take `Assert.Single` of the first step's `rsdStmts` and pass `follow.Item3` together with a label set typed in again. Each test repeats the same pairing of labels and statement. Nothing checks that the labels handed back in are the ones the follow-up actually carries.

That pairing is the one rule for going on to the next step: resume the follow-up statement at the labels it names. I want it written once as a small `Resume` helper that takes a follow-up triple and calls `Step` with its second and third components. On top of that I want `Run(s, n)`, which takes the first step from no labels and then resumes the single follow-up of each step n−1 times, returning all n results. `Run` uses `Assert.Single` at every step, so a step that unexpectedly has no follow-up, or more than one, fails on the spot and does not silently pick one.

I am deliberately not giving the helpers a way to choose among several follow-ups, for example by guard. The statements I want to walk have one follow-up per step, and the existing tests never need more. A `Run` that insists on exactly one keeps the intent obvious. The guard of the follow-up is ignored when resuming, which matches how the existing tests resume.

The existing tests then use `Resume` in place of the hand-built calls. In the first test, `Resume(Assert.Single(first.rsdStmts))` is exactly `Step(Labels("l"), Act(Set("p")))`, because the line above asserts that triple, so every later assertion sees the same value. In the strong and weak suspension tests, `follow.Item2` must equal `Labels("l")` or `Labels("lw")` for `Resume(follow)` to give what the hand-written call gave. If it does not, the test now fails where it passed before. That is a sharpening of the check, not a loosening. The other assertions on `follow.Item3` and on the memoised step stay as they are.

The abort test currently stops after the first step. It only checks that the follow-up becomes `Stmt.NewAbortI(Act(Set("o")), V("a"))`. The comment says the abort is immediate from the next step on, but nothing tests what that means.

I want to resume that follow-up at `l` and pin down three things. First, `o` is set under the guard `MkBoolNeg(V("a"))`, which is the same shape the strong suspension test already expects for its body action. Second, no unguarded `Set("o")` appears. Third, `rsdStmts` is empty, because the body terminates at once and the abort ends whether or not `a` holds. I leave `instantC` out here, because the exact form of "a or not a" after simplification is not something these tests fix anywhere else.

The first new case walks `l1: pause; l2: pause; o = true` with `Run(…, 3)`. Under the rules the first test already pins down, the first step has only `(True, next(l1))` in `surfActs`, one follow-up at `Labels("l1")`, and `instantC` is `False`.

Resuming that gives `(True, next(l2))`, a follow-up at `Labels("l2")`, and again `False`. The third step gives `(True, o = true)`, no follow-ups, and `instantC` equal to `True`, just as the second step of the first test does for `p`.

I check the follow-up labels through `rsdStmts` and not through `labels`. In the first test `labels` coincides with the single label of the statement, so it does not show whether the field means the labels of the next state or all labels met.

The second new case walks `loop { l1: pause; l2: pause }`, the same loop the EFSM test builds, for three steps. The single follow-up labels must read `Labels("l1")`, `Labels("l2")`, `Labels("l1")`. The third step must contain an action equal to `SetNext("l1")`. This is the step-level counterpart of the EFSM, where the state for `l1` leads to the one for `l2`.

I match that action with a predicate on `Item2` only. The guard after re-entering the loop with condition `True` may come out as a conjunction that has not been simplified. I also do not assert `instantC` for the loop, for the same reason.

As for edge cases of the helpers: `Run` with n equal to 1 is just `Step(Labels(), s)`. Any n larger than the number of follow-ups fails inside `Assert.Single`, and that is the intended behaviour. The helpers only call `Step`, `Labels`, `Assert.Single` and the tuple type that `rsdStmts` already has, namely `Tuple<BoolExpr, FSharpSet<QName>, Stmt>`. That type follows from the existing `Assert.Equal` against `Tuple.Create(True, Labels("l"), …)`, and `FSharpSet` and `QName` are already imported, so no new imports are needed.

@@ -36,6 +36,21 @@
     static TQuartz.FrontSOS Step(FSharpSet<QName> lbl, Stmt s) =>
         TQuartz.FrontTrans(true, 0, MapModule.Empty<QName, Expr>(), True, False, lbl, s);
 
+    // resumes a follow-up statement of a step at the labels control rests at
+    static TQuartz.FrontSOS Resume(Tuple<BoolExpr, FSharpSet<QName>, Stmt> follow) =>
+        Step(follow.Item2, follow.Item3);
+
+    // the first n steps of s: the first one from no labels, every further one resuming the
+    // single follow-up statement of the step before
+    static TQuartz.FrontSOS[] Run(Stmt s, int n)
+    {
+        var steps = new TQuartz.FrontSOS[n];
+        steps[0] = Step(Labels(), s);
+        for (int k = 1; k < n; k++)
+            steps[k] = Resume(Assert.Single(steps[k - 1].rsdStmts));
+        return steps;
+    }
+
     [Fact]
     public void FrontTransGivesActionsFollowUpsAndInstantCondition()
     {
@@ -47,7 +62,7 @@
         Assert.Equal(False, first.instantC);
         Assert.Equal(Labels("l"), first.labels);
         // resumed at l, the rest runs and terminates at once
-        TQuartz.FrontSOS second = Step(Labels("l"), Act(Set("p")));
+        TQuartz.FrontSOS second = Resume(Assert.Single(first.rsdStmts));
         Assert.Equal(new[] { Tuple.Create(True, Set("p")) }, second.surfActs.ToArray());
         Assert.Empty(second.rsdStmts);
         Assert.Equal(True, second.instantC);
@@ -67,7 +82,7 @@
         Assert.Equal(first, Step(Labels(), s));
         Assert.Equal(Labels("l").Add(susp.item.Item1), TQuartz.ImmediateSuspLabels.contents[susp.item.Item1]);
         // resumed at l: if a holds, control stays at l (next(l) again), otherwise o is set
-        TQuartz.FrontSOS resumed = Step(Labels("l"), follow.Item3);
+        TQuartz.FrontSOS resumed = Resume(follow);
         Assert.Contains(Tuple.Create(V("a"), Labels("l"), follow.Item3), resumed.rsdStmts);
         Assert.Contains(Tuple.Create(V("a"), SetNext("l")), resumed.surfActs);
         Assert.Contains(resumed.surfActs, ga => ga.Item2.Equals(Set("o")) && ga.Item1.Equals(MkBoolNeg(V("a"))));
@@ -81,7 +96,7 @@
         // stays at lw (next(lw) again), as with the strong suspension above
         Stmt s = Stmt.NewSuspendW(Tuple.Create(Seq(Pause("lw"), Act(Set("o"))), V("a")));
         var follow = Assert.Single(Step(Labels(), s).rsdStmts);
-        TQuartz.FrontSOS resumed = Step(Labels("lw"), follow.Item3);
+        TQuartz.FrontSOS resumed = Resume(follow);
         Assert.Contains(Tuple.Create(V("a"), Labels("lw"), follow.Item3), resumed.rsdStmts);
         Assert.Contains(Tuple.Create(V("a"), SetNext("lw")), resumed.surfActs);
     }
@@ -109,6 +124,11 @@
         Stmt abort = Stmt.NewAbort(Tuple.Create(Seq(Pause("l"), Act(Set("o"))), V("a")));
         var follow = Assert.Single(Step(Labels(), abort).rsdStmts);
         Assert.Equal(Stmt.NewAbortI(Tuple.Create(Act(Set("o")), V("a"))), follow.Item3);
+        // resumed at l: o is set only if a does not hold, and the abort ends either way
+        TQuartz.FrontSOS resumed = Resume(follow);
+        Assert.Contains(resumed.surfActs, ga => ga.Item2.Equals(Set("o")) && ga.Item1.Equals(MkBoolNeg(V("a"))));
+        Assert.DoesNotContain(resumed.surfActs, ga => ga.Item2.Equals(Set("o")) && ga.Item1.Equals(True));
+        Assert.Empty(resumed.rsdStmts);
         // { bool x; next(x) = true; next(o) = true; } terminates at once: the delayed assignment
         // to the local x is disabled, the one to o is not
         var x = Tuple.Create(N("x"), new Decl(Flow.LocVar, Storage.Memorized, QType.Qbool));
@@ -118,6 +138,34 @@
         Assert.DoesNotContain(sos.surfActs, ga => ga.Item2.Equals(SetNext("x")) && ga.Item1.Equals(True));
         // x is handed on from its incarnation x@0, but only if the block is not left
         Assert.Equal(QName.NewIncarnatedName(Tuple.Create(0, N("x"))), Assert.Single(sos.transfer[N("x")].selections).Item2);
+    }
+
+    [Fact]
+    public void RunFollowsConsecutivePausesUntilTermination()
+    {
+        // l1: pause; l2: pause; o = true
+        TQuartz.FrontSOS[] steps = Run(Seq(Pause("l1"), Pause("l2"), Act(Set("o"))), 3);
+        Assert.Equal(new[] { Tuple.Create(True, SetNext("l1")) }, steps[0].surfActs.ToArray());
+        Assert.Equal(Labels("l1"), Assert.Single(steps[0].rsdStmts).Item2);
+        Assert.Equal(False, steps[0].instantC);
+        // resumed at l1, control moves on to l2
+        Assert.Equal(new[] { Tuple.Create(True, SetNext("l2")) }, steps[1].surfActs.ToArray());
+        Assert.Equal(Labels("l2"), Assert.Single(steps[1].rsdStmts).Item2);
+        Assert.Equal(False, steps[1].instantC);
+        // resumed at l2, o is set and the statement terminates
+        Assert.Equal(new[] { Tuple.Create(True, Set("o")) }, steps[2].surfActs.ToArray());
+        Assert.Empty(steps[2].rsdStmts);
+        Assert.Equal(True, steps[2].instantC);
+    }
+
+    [Fact]
+    public void RunReturnsToTheStartOfALoop()
+    {
+        // loop { l1: pause; l2: pause }: resumed at l2, control is back at l1
+        Stmt loop = Stmt.NewDoWhile(Tuple.Create(Seq(Pause("l1"), Pause("l2")), True));
+        TQuartz.FrontSOS[] steps = Run(loop, 3);
+        Assert.Equal(new[] { Labels("l1"), Labels("l2"), Labels("l1") }, steps.Select(sos => Assert.Single(sos.rsdStmts).Item2).ToArray());
+        Assert.Contains(steps[2].surfActs, ga => ga.Item2.Equals(SetNext("l1")));
     }
 
     [Fact]
